When the SharpZipLib wrapper is not available, the compression level passed to CommonDeflater has no effect. Asking for level 0, meaning no compression, still runs every byte through the deflate compressor. Someone who picks level 0 to save time, or to inspect the raw stream contents, gets neither. On that path, level 0 should yield a valid zlib stream that carries the data uncompressed, whatever its length and however the writes are split, with the same checksum trailer. Level 0 output will therefore usually be larger than today. All other levels, and the wrapper path, should behave as they do now.

The constructor has two branches. When the wrapper can be used, CompressionLevel goes to SzlCreateCompressionStream along with a buffer size of 8192. In the other branch the value is never read: the code writes the header bytes 0x78 0x9C and creates a DeflateStream with only the base stream, the compress mode and the leave-open flag. A caller asking for 0 therefore gets the same output as one asking for 9. I know that the PDF image writer passes its own CompressionLevel in, writes row by row and then calls Finish, so the setting does reach this class and is dropped here.

The obvious remedy would be to hand DeflateStream a level. The framework has an enum for that, but it only exists from .NET 4.5 on, and I would have to check which framework the project targets. It also shares its name with the constructor parameter, and it would force me to invent a mapping for every number from 1 to 9. That would change output for callers who are content today. Level 0 is the one value with an exact meaning, so I limit the change to it.

Deflate already has a form for uncompressed data, the stored block. It consists of a byte holding the final flag and a block type of zero, a two-byte length, the complement of that length, both little-endian, and then the bytes as they are. Because I only ever emit stored blocks, each one starts on a byte boundary and no bit packing is needed. That makes it small enough to write by hand, in keeping with a class that already builds its own header and trailer. Any conforming inflater, including those in PDF readers, has to accept such blocks.

The length field is 16 bits, so a block can hold at most 65535 bytes. Emitting one block per Write would be simplest, but image rows may be short, and five bytes of overhead per row is wasteful. It would also still need splitting for large writes. So I collect input in a buffer of 65535 bytes and send it as a block only when it is full and more data arrives. The price is one buffer of that size per instance, allocated only at level 0 on this path.

Waiting until more data arrives matters for the end of the stream. The last block must carry the final flag, and Write cannot know which call is the last. Since a full buffer stays put until another byte needs room, Finish can always send what remains as the final block. With exactly 65535 bytes written and no Flush in between, that is a single final block. If nothing is pending, Finish sends an empty final block, which is legal and still closes the deflate data properly.

Take the three bytes 10, 20, 30 at level 0. Today the output starts with 0x78 0x9C, continues with whatever DeflateStream produces for them, and ends with the checksum 00 67 00 3D. With the new code it is 78 01, then 01 03 00 FC FF, then 0A 14 1E, then the same 00 67 00 3D, 14 bytes in total. The checksum agrees because UpdateAdler still runs over the input before either route takes the bytes.

A longer input shows the split. For 70000 bytes at level 0, the first block goes out with the header 00 FF FF 00 00 and 65535 bytes, and Finish sends the remaining 4465 with 01 71 11 8E EE. With the two header bytes and the four trailer bytes that makes 70016, regardless of how the caller cuts the writes, as long as Flush is not called in between. Today the same data would be compressed, so repetitive images will grow noticeably at level 0. That is what the level asks for, but I should check whether the image writer ever uses 0 as an unset default.

The second header byte changes to 0x01 for this case. Its top two bits announce the fastest, lowest level, while 0x9C announces the default one, and 0x7801 is still a multiple of 31 as the format demands. Decoders ignore the level hint, but the existing comment says the header is built by hand to preserve the level, so claiming the default for stored data would be wrong. Every other value keeps 0x78 0x9C and DeflateStream.

Flush needs a branch as well, because ds is null when data is stored. It sends pending bytes as a non-final block and then flushes the base stream, so a caller who flushes really has its data out. With nothing pending it adds no block, so repeated flushes do not litter the stream with empty ones. The comments that speak of a single DeflateStream path also need mending, since the checksum now covers both routes.

A test should force the path without the wrapper and pin the exact 14 bytes above. It should also inflate the results for empty input, 65535 bytes, 65536 bytes and 70000 bytes, the last written both at once and in small pieces, and compare them with the source. A case with a Flush midway and one with Flush just before Finish would cover the empty final block. Finally, one non-zero level should be checked to still start with 0x78 0x9C.

@@ -1,10 +1,12 @@
 /*
  * Compresses data written in pieces into a zlib-format stream on a caller-given base stream. It
  * uses the SharpZipLib wrapper when that reports it can be used. Otherwise it uses DeflateStream
- * with a hand-written two-byte header and an Adler-32 trailer. Callers construct it, call Write
+ * with a hand-written two-byte header and an Adler-32 trailer; at level 0 it writes stored
+ * (uncompressed) blocks between such a header and trailer instead. Callers construct it, call Write
  * any number of times, then call Finish once; Finish writes the checksum after the compressed
  * data.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -14,13 +16,23 @@
     {
         /// <summary>
         /// Set only when the wrapper path is chosen; every method tests it for null to pick the
-        /// SharpZipLib path or the DeflateStream path.
+        /// SharpZipLib path or one of the two built-in paths.
         /// </summary>
         object dsSzl;
         DeflateStream ds;
         Stream outStream;
         /// <summary>
-        /// Running Adler-32 of every byte given to Write on the DeflateStream path; the initial 1
+        /// The length field of a stored block has 16 bits.
+        /// </summary>
+        const int MaxStoredBlock = 65535;
+        /// <summary>
+        /// Bytes waiting to go out as a stored block. Set only for level 0 without SharpZipLib;
+        /// ds is null in that case.
+        /// </summary>
+        byte[] stored;
+        int storedCount;
+        /// <summary>
+        /// Running Adler-32 of every byte given to Write on the built-in paths; the initial 1
         /// means low sum 1, high sum 0.
         /// </summary>
         uint adler = 1;
@@ -31,6 +43,13 @@
             {
                 //	No header needed
                 dsSzl = SharpZipLibWrapper.SzlCreateCompressionStream(CompressionLevel, 8192, baseStream);
+            }
+            else if (0 == CompressionLevel)
+            {
+                //	No compression wanted; 0x01 marks the lowest level in the header
+                baseStream.Write(new byte[] { 0x78, 0x01 }, 0, 2);
+                stored = new byte[MaxStoredBlock];
+                outStream = baseStream;
             }
             else
             {
@@ -50,7 +69,10 @@
             else
             {
                 UpdateAdler(block, offset, size);
-                ds.Write(block, offset, size);
+                if (null != stored)
+                    WriteStored(block, offset, size);
+                else
+                    ds.Write(block, offset, size);
             }
         }
 
@@ -58,6 +80,12 @@
         {
             if (null != dsSzl)
                 SharpZipLibWrapper.SzlFlush(dsSzl);
+            else if (null != stored)
+            {
+                if (storedCount > 0)
+                    WriteStoredBlock(false);
+                outStream.Flush();
+            }
             else
                 ds.Flush();
         }
@@ -72,11 +100,43 @@
             }
             else
             {
-                ds.Flush();
-                ds.Close();
+                if (null != stored)
+                {
+                    // A final block is always needed, even an empty one.
+                    WriteStoredBlock(true);
+                }
+                else
+                {
+                    ds.Flush();
+                    ds.Close();
+                }
                 // The checksum is written big-endian after the deflate data.
                 outStream.Write(new byte[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler }, 0, 4);
             }
+        }
+
+        private void WriteStored(byte[] block, int offset, int size)
+        {
+            while (size > 0)
+            {
+                // A full buffer is sent only when more data comes, so Finish can mark the last one.
+                if (storedCount == MaxStoredBlock)
+                    WriteStoredBlock(false);
+                int n = Math.Min(size, MaxStoredBlock - storedCount);
+                Array.Copy(block, offset, stored, storedCount, n);
+                storedCount += n;
+                offset += n;
+                size -= n;
+            }
+        }
+
+        private void WriteStoredBlock(bool last)
+        {
+            // Final flag with block type 0, then the length and its complement, little-endian.
+            int n = storedCount;
+            outStream.Write(new byte[] { (byte)(last ? 1 : 0), (byte)n, (byte)(n >> 8), (byte)~n, (byte)(~n >> 8) }, 0, 5);
+            outStream.Write(stored, 0, n);
+            storedCount = 0;
         }
 
         private void UpdateAdler(byte[] block, int offset, int size)
